Turning a stored name back into a layout type gives Unknown for names it ought to recognise. A user template title is cut at its first " - ", so it is missed when the user name contains that separator, or when a title without a user name does. The case-insensitive match also depends on the regional setting: under Turkish rules "immunizations" and "IMMUNIZATIONS" no longer count as equal. Both should resolve, with definition titles still giving the display-driven type. Titles that resolve today must keep their result, and names that match nothing must stay Unknown.

Two separate weaknesses lead to the same symptom, a ViewLayoutType.Unknown for a string that does name a layout. One sits in UserTemplateTitleToViewLayoutType, which decides which part of a title is the template name. The other sits in the upper-casing on both sides of the reverse map. I treat them together because a user template title passes through both, and mending only one leaves some of those titles unresolved.

The title method assumes the form "<UserName> - <ViewTemplateName>". When the string contains " - ", it replaces me with everything after the first occurrence and never looks at the discarded part or at any later separator. That is right for the simple form. It is a guess for anything else, and when the guess is wrong there is no second attempt: the mnemonic lookup fails, the title lookup fails, and Unknown comes back.

Take "Ward 3 - Nights - Orders", where the user name is "Ward 3 - Nights" and a member carries the Title "Orders". The present code looks up "Nights - Orders", which is neither a mnemonic nor a title, and returns Unknown. With the new code that first attempt still fails, the whole string fails too, and then the text after the second separator, "Orders", is tried and gives ViewLayoutType.Orders.

The opposite case is a title with no user name that holds the separator itself. If a member had the Title "Labs - Pending", passing exactly that string today looks up only "Pending" and misses. Trying the uncut string once the usual cut has failed finds it. No amount of cutting at a different separator would help here, so the whole string has to be a candidate in its own right.

Order matters more than the set of candidates. The text after the first separator stays first, because that is the documented form and because anything it resolves today must resolve the same way afterwards. The whole string comes second, since a complete match is stronger evidence than a match on a fragment. Only then do I drop further leading parts, one at a time, so a longer remainder always beats a shorter one.

I consider cutting at the last separator instead, which is a smaller change. It repairs the user name case but breaks a template name that contains " - " behind an ordinary user name, which works today. Trying the whole string before anything else is also tempting, but it could change the answer for a title whose tail already resolves. Falling back only on Unknown avoids both problems.

Each candidate needs the same treatment: mnemonic first, then title, then the adjustment between the display-driven and ordinary member of a pair. So that sequence becomes a private helper taking the candidate name and the definition flag, and the public method only chooses candidates. The adjustment code stays as it is, at the tail of that helper.

The definition flag has to be computed once from the full title and handed down. The "Definition Details" marker stands at the front, which is exactly what gets cut off, so a helper that tested its own argument would lose it. "Definition Details - Orders" therefore still tries "Orders" first with the flag set, and comes out as DDOrders. A title with two separators and the same marker now gets the same adjustment.

The second weakness is ToUpper without a culture. The map keys are upper-cased when _lookups is initialised, and the searched value is upper-cased at each call, both by whatever culture is current at that moment. In Turkish the capital of "i" is a dotted capital, so the promise of ignoring case fails there. "immunizations" becomes a string with dotted capitals, while "IMMUNIZATIONS" stays as typed, and the two never meet.

Suppose a member has the Title "Immunizations" and the map is built under English rules, giving the key "IMMUNIZATIONS". If the current culture is Turkish by the time someone looks up "Immunizations", ToUpper yields "IMMUNİZATİONS" and the lookup misses, even though the text is identical to the title. With invariant upper-casing both sides give "IMMUNIZATIONS" whatever the culture is, and the member is found.

I put the upper-casing in one ToKey method that both the builder and the lookup call, so the two cannot drift apart. A dictionary with StringComparer.OrdinalIgnoreCase would be the obvious alternative. But passing null to TryGetValue throws ArgumentNullException, whereas the present lookup throws NullReferenceException, as its comment says. Calling ToUpperInvariant on the value keeps that exception, so only the wording of the comment has to follow.

The remaining string tests belong to the same concern. StartsWith("Definition Details"), StartsWith("DD") and IndexOf(" - ") all compare by the current culture, while Contains(" - ") compares ordinally, so the separator check and the search for its position do not even follow the same rule. These are fixed markers rather than language, so I make them ordinal. The definition marker stays case-sensitive, since widening it would change the result for titles that already resolve.

There is a cost I accept. A title such as "Ward 3 - My list - Orders" gives Unknown now and gives Orders afterwards, because nothing in the string says where the user name ends. For a name that finishes in a known layout title that is a reasonable reading, and it happens only after every longer reading has failed. The panel code already passes titles and mnemonics into these conversions from its own data, and for those direct calls only the culture dependence changes.

Tests should pin the plain form, both separator cases, a definition title with one and with two separators, and a title whose parts match nothing, which must stay Unknown. A title that resolves after the first cut should be checked against a competing later part, to hold the order. For the culture side, a lookup of "immunizations" and "IMMUNIZATIONS" with the current culture set to Turkish should give the same member. A null value should still raise NullReferenceException.

@@ -4,8 +4,9 @@
  * ViewLayoutTypeExtensions builds, by reflection over every enum member, one AttributeLookup per
  * attribute class name. Each AttributeLookup holds a forward map from member to string and a
  * reverse map from upper-cased string to member. Forward lookups return a caller-supplied default
- * when a member lacks the attribute. Reverse lookups ignore case and return ViewLayoutType.Unknown
- * on no match.
+ * when a member lacks the attribute. Reverse lookups ignore case, whatever the current culture,
+ * and return ViewLayoutType.Unknown on no match. User template titles are matched without their
+ * user name, and other readings of the title are tried only when that gives no match.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         private static Dictionary<string, AttributeLookup> _lookups = AttributeLookup.BuildLookups();
 
+        /// <summary>
+        /// Stands between the user name and the template name in a user template title.
+        /// </summary>
+        private const string UserTemplateSeparator = " - ";
+
         public static ViewLayoutType ColumnDefRpcToViewLayoutType(this string me)
             { return _lookupByAttributeValue<ColumnRpcAttribute>(me); }
 
@@ -104,25 +110,49 @@
             return vlt != ViewLayoutType.Unknown ? vlt : _lookupByAttributeValue<TitleAttribute>(me);
         }
 
+        /// <summary>
+        /// Both the user name and the template name may contain the separator, so the title can be
+        /// read in more than one way; the first reading that names a layout wins.
+        /// </summary>
         public static ViewLayoutType UserTemplateTitleToViewLayoutType(this string me) {
-            // Checked before the user prefix is stripped, because the prefix is what carries the
+            // Checked on the full title, because the prefix is what carries the
             // "Definition Details" marker.
-            bool isDefinition = me.StartsWith("Definition Details");
-            // Userd Templates title format is "<UserName> - <ViewTemplateName>"
-            // so we need to snag the ViewTemplateName part
-            if (me.Contains(" - "))
-                me = me.Substring(me.IndexOf(" - ") + " - ".Length);
-
-            // Example: "<UserName> - Orders" becomes "Orders" after the first " - "; if no
-            // mnemonic matches, the title lookup is used, and with no "Definition Details" prefix
-            // the result is forced to Orders rather than DDOrders.
-            ViewLayoutType vlt;
+            bool isDefinition = me.StartsWith("Definition Details", StringComparison.Ordinal);
+
+            // User Templates title format is "<UserName> - <ViewTemplateName>"
+            // so the part after the first separator is the most likely ViewTemplateName
+            int start = _indexAfterSeparator(me, 0);
+            if (start < 0)
+                return _templateNameToViewLayoutType(me, isDefinition);
+
+            ViewLayoutType vlt = _templateNameToViewLayoutType(me.Substring(start), isDefinition);
+
+            // There may be no user name at all, the separator being part of the template name.
+            if (vlt == ViewLayoutType.Unknown)
+                vlt = _templateNameToViewLayoutType(me, isDefinition);
+
+            // The user name may contain the separator as well, so drop one more leading part at a
+            // time; longer remainders are tried before shorter ones.
+            while (vlt == ViewLayoutType.Unknown && (start = _indexAfterSeparator(me, start)) >= 0)
+                vlt = _templateNameToViewLayoutType(me.Substring(start), isDefinition);
+
+            return vlt;
+        }
+
+        /// <summary>
+        /// Matches one candidate template name. The caller passes isDefinition because the marker
+        /// stands in front of the name and is no longer part of it here.
+        /// </summary>
+        private static ViewLayoutType _templateNameToViewLayoutType(string name, bool isDefinition) {
+            // Example: for "Orders", if no mnemonic matches, the title lookup is used, and when
+            // isDefinition is false the result is forced to Orders rather than DDOrders.
             // first match by mnemonic
-            if ((vlt = me.MnemonicToViewLayoutType()) != ViewLayoutType.Unknown)
+            ViewLayoutType vlt = name.MnemonicToViewLayoutType();
+            if (vlt != ViewLayoutType.Unknown)
                 return vlt;
 
             // next match by view title
-            vlt = me.TitleToViewLayoutType();
+            vlt = name.TitleToViewLayoutType();
 
             // adjust for the fact that display driven and non-driven type titles are the same
             if (vlt == ViewLayoutType.Immunizations || vlt == ViewLayoutType.DDImmunizations)
@@ -148,8 +178,18 @@
 
             public string AttributeName { get; }
 
+            /// <summary>
+            /// Keyed by the result of ToKey, so values must be passed through ToKey to be found.
+            /// </summary>
             public Dictionary<string, ViewLayoutType> ByAttributeValue = new Dictionary<string, ViewLayoutType>();
             public Dictionary<ViewLayoutType, string> ByViewLayoutType = new Dictionary<ViewLayoutType, string>();
+
+            /// <summary>
+            /// Upper-cases without regard to the current culture, which may differ between building
+            /// the map and searching it, and which in Turkish does not pair "i" with "I".
+            /// </summary>
+            public static string ToKey(string value)
+                { return value.ToUpperInvariant(); }
 
             public static Dictionary<string, AttributeLookup> BuildLookups() {
                 Dictionary<string, AttributeLookup> result = new Dictionary<string, AttributeLookup>();
@@ -169,14 +209,14 @@
                         lookup.ByViewLayoutType[(ViewLayoutType)value] = ((ViewLayoutAttribute)attr).Value;
 
                         // Upper-casing the key makes the reverse lookup case-insensitive, since
-                        // _lookupByAttributeValue upper-cases its input the same way.
-                        var key = ((ViewLayoutAttribute)attr).Value.ToUpper();
+                        // _lookupByAttributeValue passes its input through ToKey as well.
+                        var key = ToKey(((ViewLayoutAttribute)attr).Value);
 
                         // On a shared value, a member whose name does not start with "DD"
                         // overwrites any earlier one, while a DD member only fills an empty slot.
                         // So if Orders and DDOrders both have the Title "Orders", the reverse map
                         // yields Orders in either order.
-                        if (!lookup.ByAttributeValue.ContainsKey(key) || !value.ToString().StartsWith("DD"))
+                        if (!lookup.ByAttributeValue.ContainsKey(key) || !value.ToString().StartsWith("DD", StringComparison.Ordinal))
                             lookup.ByAttributeValue[key] = (ViewLayoutType)value;
                     }
                 }
@@ -186,10 +226,19 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException on a null value, because ToUpper is called on it.
+        /// Returns the position just behind the next separator at or after start, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int _indexAfterSeparator(string title, int start) {
+            int index = title.IndexOf(UserTemplateSeparator, start, StringComparison.Ordinal);
+            return index < 0 ? -1 : index + UserTemplateSeparator.Length;
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException on a null value, because ToKey upper-cases it.
         /// </summary>
         private static ViewLayoutType _lookupByAttributeValue<T>(string value, ViewLayoutType defaultKey = ViewLayoutType.Unknown) {
-            if (_lookups[typeof(T).Name].ByAttributeValue.TryGetValue(value.ToUpper(), out ViewLayoutType vlt))
+            if (_lookups[typeof(T).Name].ByAttributeValue.TryGetValue(AttributeLookup.ToKey(value), out ViewLayoutType vlt))
                 return vlt;
             else
                 return defaultKey;
